The main window's world chat strip and the item attached to a guild chat line are probably read on every chat redraw, so they are likely targets for speeding up. The tests only try three chat lines, and an item replaced by an empty one. They should also pin the results for a long chat history, repeated refreshes and changing items, so a faster version cannot quietly show stale data.

The world chat test stops at three lines. At that size it expects "[00ff00]Tester: 我来" and "Carl: 算我一个" in the two rows and nothing in row 2. The guild chat test reads an item as (7, 2001, 2), then sets the string to "[]" and expects null. Both paths probably run often while players chat, which makes them natural places to save work, by reusing rows or remembering a parsed item. The present checks would let several wrong versions of that work through.

Nothing in a test file speeds up the client itself, so the useful step here is to fix the results that a faster path must keep. I prefer checking results to measuring elapsed time, because a time limit depends on the machine and would fail for unrelated reasons. I also avoid counting calls or parses, since that would tie the tests to one way of doing the work.

For the chat strip I extend the same test with a hundred pairs of lines, one from Alice and one from the player, followed by a single refresh. The list then holds 203 lines, and the rows must read "Alice: 99" and "[00ff00]Tester: 99", with row 2 still empty. A strip that builds a row per line, or that stops following the list beyond some length, fails there. After that, ten refreshes with no new line must leave exactly the same two rows, which catches a version that appends rows instead of reusing or replacing them. Every message keeps the speaker prefix that the existing lines have, so only the length of the history differs.

For the attached item the gap is a change from one real item to another. A remembered item that is dropped only when the string becomes "[]" passes today, because that is the only change the test makes. With the new strings, the same line first holds count 3 and then count 5, with id 8 and item id 2001 both times. The correct answers are (8, 2001, 3) and then (8, 2001, 5), while such a stale copy still answers 3 on the second string. Reading each one three times also shows that a read does not use the item up or alter it. The sequence starts from the string "[]", so going from no item back to an item is covered as well.

One more mistake is easy to make when saving parses: sharing the result between lines by item id. I therefore add a second line with the same item id 2001 but id 9 and count 1, and then read the first line again, which must still give (8, 2001, 5). I keep to item id 2001 throughout, because the test already relies on it, and another id might need configuration data that still has to be checked. All existing checks stay as they are, and the new ones follow them in the same two tests, except that the world chat test still ends with its check for no exceptions.

@@ -593,6 +593,24 @@
 		// With three lines, only the last two are shown, and the older line moves up to row 0.
 		Assert.Equal(("[00ff00]Tester: 我来", "Carl: 算我一个"), (Fixture.Label(table + "0/LabelName"), Fixture.Label(table + "1/LabelName")));
 		Assert.Null(Fixture.Label(table + "2/LabelName"));
+
+		// The strip is refreshed all the time while people chat: a long history must still give
+		// only its last two lines, not a row per line.
+		for (int i = 0; i < 100; i++)
+		{
+			world.Add(new ChatBase { userID = 10002, msg = "Alice: " + i });
+			world.Add(new ChatBase { userID = 10001, msg = "Tester: " + i });
+		}
+		TEBaseModel.Manager().UpdateViewObject("UpdateNewChat", 0);
+		Assert.Equal(("Alice: 99", "[00ff00]Tester: 99"), (Fixture.Label(table + "0/LabelName"), Fixture.Label(table + "1/LabelName")));
+		Assert.Null(Fixture.Label(table + "2/LabelName"));
+		// Refreshing with nothing new leaves the same two rows and piles up no others.
+		for (int i = 0; i < 10; i++)
+		{
+			TEBaseModel.Manager().UpdateViewObject("UpdateNewChat", 0);
+		}
+		Assert.Equal(("Alice: 99", "[00ff00]Tester: 99"), (Fixture.Label(table + "0/LabelName"), Fixture.Label(table + "1/LabelName")));
+		Assert.Null(Fixture.Label(table + "2/LabelName"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -607,5 +625,21 @@
 		line.GoodsStr = "[]";
 		// An empty array yields no item (null), not an empty one.
 		Assert.Null(line.GoodsInfo);
+
+		// Repeated reads give the same item, and a new string is followed at once, even when only
+		// the count differs.
+		foreach (int num in new[] { 3, 5 })
+		{
+			line.GoodsStr = "[8,10002,0," + num + ",2001,\"\",\"\",\"\"]";
+			for (int read = 0; read < 3; read++)
+			{
+				Assert.Equal((8, 2001, num), (line.GoodsInfo.GMID, line.GoodsInfo.ID, line.GoodsInfo.Num));
+			}
+		}
+		// Two lines with the same item id keep their own items.
+		FactionChatData other = new FactionChatData();
+		other.GoodsStr = "[9,10002,0,1,2001,\"\",\"\",\"\"]";
+		Assert.Equal((9, 2001, 1), (other.GoodsInfo.GMID, other.GoodsInfo.ID, other.GoodsInfo.Num));
+		Assert.Equal((8, 2001, 5), (line.GoodsInfo.GMID, line.GoodsInfo.ID, line.GoodsInfo.Num));
 	}
 }
